BinaryButton always plays its visual transition when it moves between On and Off, and pages that use it have no say in that. This is awkward where a State is restored from saved or bound data, where many buttons are updated together, or where animation is simply unwanted. Let each button choose whether its state changes are animated, from XAML, a binding or code. The choice should hold however the change comes about: a click, an assignment to State, or new content. Buttons that say nothing must keep animating as they do today.

The control asks the VisualStateManager to move to On or Off from three methods: the mouse handler, the StateChanged callback and the callback shared by the two content properties. Each call passes a literal true as the last argument of GoToElementState, so transitions are always requested. Nothing on the control can alter that argument, so a page that wants an instant switch would have to replace the visual states themselves, which is out of proportion for a yes or no preference.

I make the preference a dependency property, UseTransitions, beside State and the content properties, because that is how this control already exposes everything a page can set. It then works from XAML, a style or a binding, which a plain CLR property would not fully allow. Its default is true, the value the literals hold now, so a button that never mentions it makes the same requests as before. The name matches the parameter it feeds.

Swapping each literal for the property would work, but it leaves the same choice of state name and flag spelled out in several places, and one forgotten literal would bring the animation back for one route only. I prefer a single private method, GoToCurrentVisualState, that reads State and UseTransitions and makes the call. With that in place the if/else in the content callback has no reason to exist: both branches do the same two things with different names. I keep its order, visual state first and then StateContent, and StateChanged keeps its own order, content first, so anything watching StateContent sees the same sequence as now.

Take a button with State false and UseTransitions false that gets a click. Today State becomes true, StateChanged sets StateContent to ContentWhenOn and requests "On" with true, so any transition defined for that move plays. With the new lines the same content is chosen and "On" is requested with false, so the transition is skipped. With UseTransitions left alone, the request is "On" with true, exactly as at present. The handler's own call after the assignment asks for a state that is already current, so it has nothing further to do; I leave it there but route it through the same method so it can never disagree with the callback.

Order of assignment needs care. XAML attributes are applied as written, so State="True" followed by UseTransitions="False" runs StateChanged while the preference is still true, and that first move is animated. I considered a change callback on the new property that re-requests the current state, but asking for a state that is already current does not cut short a transition in progress, so it would promise something it cannot deliver. Suppressing animation until the control is loaded would fix the order problem, but it would also alter what existing buttons do at startup. I document the order on the property instead.

The flag governs transitions between states, not storyboards that belong to a state. If the On or Off state in the control's markup holds a storyboard with its own duration, that would still run. Probably the animation sits in the transitions, but it is worth checking against the markup, and the property's comment speaks of transitions rather than of all animation for that reason.

One existing comment stops being true: the summary on StateChanged says it moves to On or Off with animations, which now depends on the property, so I reword it. The summary on the content callback still describes what happens, since it re-reads State and re-enters the current state.

A test should confirm that the default is true, and that with it set to false the move finishes at once for both a click and a direct assignment to State. The group's CurrentStateChanged event is a usable signal, because it is raised immediately without a transition and only after completion when a timed one plays. It should also change ContentWhenOn while State is true and ContentWhenOff while it is false, and check that StateContent follows in both cases, since that selection is now one expression instead of two branches.

@@ -30,6 +30,21 @@
 		{
 			get { return (bool)GetValue(StateProperty); }
 			set { SetValue(StateProperty, value); } 
+		}
+
+		public static readonly DependencyProperty UseTransitionsProperty =
+			DependencyProperty.Register("UseTransitions", typeof(bool),
+			typeof(BinaryButton), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Whether moving between the On and Off visual states plays their visual transitions.
+		/// It is read at each move, so in XAML it has to be written before State to cover the
+		/// initial value too.
+		/// </summary>
+		public bool UseTransitions
+		{
+			get { return (bool)GetValue(UseTransitionsProperty); }
+			set { SetValue(UseTransitionsProperty, value); }
 		}
 
 		public static readonly DependencyProperty ContentWhenOffProperty =
@@ -76,18 +91,19 @@
 			// Assigning State fires StateChanged, which already updates StateContent and the
 			// visual state.
 			State = !State;
-			VisualStateManager.GoToElementState(this, State ? "On" : "Off", true);
+			GoToCurrentVisualState();
 		}
 
 		/// <summary>
 		/// Runs only when State's value actually changes, including changes from bindings; it picks
-		/// the content for the new value and transitions to the On or Off state with animations.
+		/// the content for the new value and moves to the On or Off state, with transitions if
+		/// UseTransitions is set.
 		/// </summary>
 		private static void StateChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
 			var binaryButton = dependencyObject as BinaryButton;
 			binaryButton.StateContent = binaryButton.State ? binaryButton.ContentWhenOn : binaryButton.ContentWhenOff;
-			VisualStateManager.GoToElementState(binaryButton, binaryButton.State ? "On" : "Off", true);
+			binaryButton.GoToCurrentVisualState();
 		}
 
 		/// <summary>
@@ -98,15 +114,17 @@
 		private static void ContentWhenOffOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var binaryButton = d as BinaryButton;
-			if (binaryButton.State)
-			{
-				VisualStateManager.GoToElementState(binaryButton, "On", true);
-				binaryButton.StateContent = binaryButton.ContentWhenOn;
-			} else
-			{
-				VisualStateManager.GoToElementState(binaryButton, "Off", true);
-				binaryButton.StateContent = binaryButton.ContentWhenOff;
-			}
+			binaryButton.GoToCurrentVisualState();
+			binaryButton.StateContent = binaryButton.State ? binaryButton.ContentWhenOn : binaryButton.ContentWhenOff;
+		}
+
+		/// <summary>
+		/// Moves to the visual state that matches State. Every visual state change goes through
+		/// here, so UseTransitions applies to all of them alike.
+		/// </summary>
+		private void GoToCurrentVisualState()
+		{
+			VisualStateManager.GoToElementState(this, State ? "On" : "Off", UseTransitions);
 		}
 	}
 }
